The set-up of the data download tests repeats itself. The rows for the master database are written as long column lists with a separate list of values, so a value is matched to its column only by counting. The month, revision and category of the machine loss are typed out again where the downloaded file is looked up. The generated answer assembly spells out the same type and method set-up twice. Make this set-up say each thing once, so that another row or answer is easy to add correctly. Both tests must keep checking exactly what they check now.

The trouble here is in how the tests are prepared, not in what they assert. Four INSERT IGNORE statements fill the master database, and each is one long string with a column list, then a value list. The statement for M_MachineLosses has seven columns, and to see that 'M1' is the MachineLossCode I have to count to the fifth place in both lists. A slip there still gives valid SQL, and with IGNORE the server may well accept it quietly.

The second repetition is between the rows and the assertion. The rows carry '04', 1 and 'C1', and the test then asks DBFilePath.GetMachineLoss for the file of Year, "04", 1 and "C1". These have to agree, but nothing ties them together. If I change the category in the rows only, the test looks for a file of the old category, and the failure points to the download and not to the set-up.

The third is in AnswerWpf. It builds two public static classes, each with one public static method, and repeats the type attributes, the method attributes, the generator and the CreateType call for each. Only the names, the signature and the instructions differ. The assembly name is also written out five times, three of them with the .dll ending.

For the rows I want a small helper that takes the connection, the table and an object whose property names are the column names. It makes the column list and the parameter list from the same array of names, so the two cannot drift apart. Dapper already gets its parameters this way in the present statements through new { Year }, so this extends a habit the code has and needs no new library or import.

Take the unit row. Today the text is INSERT IGNORE INTO M_Units (Unit, DisplayOrder, Enabled) VALUES ('台', 1, 1). With the helper, the row { Unit = "台", DisplayOrder = 1, Enabled = 1 } gives INSERT IGNORE INTO M_Units (Unit, DisplayOrder, Enabled) VALUES (@Unit, @DisplayOrder, @Enabled), with those three values bound. The table receives the same data. Only the route of the values changes, from literals to parameters.

Reflection does not formally promise an order for properties, so I check that nothing rests on it. Both lists come from one array, and each value is bound by name, so any order pairs a column with its own parameter. MachineLossCategoryCode and MachineLossCategoryName share a long prefix, but they are still distinct whole names, so binding by name keeps them apart.

The years statement inserts two rows at once, one for this year and one for 2020. With one object per row this becomes two calls. INSERT IGNORE judges each row by itself, so it makes no difference whether they arrive together or one after the other. The existing comment about a revision of this year and one of more than two years ago still describes them, and the 2020 row must stay, because the count of 1 in the test depends on a second revision that is hidden.

I considered keeping the SQL strings and only breaking them over several lines. That would make them narrower but would leave the counting in place. A class per table would remove the counting too, but that is a lot of declaration for rows used in one method. Anonymous objects keep each name next to its value and nothing else. I put one column on each line for the two wide rows and leave the short ones on a single line.

For the shared key I add constants for the month, the revision and the category code next to Year, and use them both in the rows and in the GetMachineLoss call. A constant is better than a static readonly field here: a constant int of 1 converts wherever the literal 1 converts today, so the call compiles the same whatever integer type that parameter has. The machine's name stays a literal on both sides, since the expected text in an assertion is easier to trust when it stands there in full.

For the answer assembly, a helper takes the module, the type name, the method name, the return type, the parameter types and the instructions to emit. EnableCollectionSynchronization passes null as its return type, as it does now, and the single instruction Ret. GetIsInDesignMode passes bool, then Ldc_I4_0 and Ret, so it still answers false. The types are still created in the same order, before the assembly is saved. A list of bare opcodes is enough because neither body needs an operand.

What I leave alone in AnswerWpf is the way it works: the assembly is saved to a file and loaded from it, since the comment there explains that Mono at times aborts when a compiled method resolves a type of a dynamic assembly. The name and the file name become two local constants, with the second made from the first. The resolve handler keeps its own prefix, PresentationFramework with a comma, because that is the name being asked for and not the name of the generated assembly.

The expression for a fresh random path under the temporary folder also appears twice, once for that assembly's folder and once as the last argument of WebApiServer. I give it a name. The helper only returns a path and creates nothing, which matters because AnswerWpf creates its directory itself while Start only hands the path on. Creating the directory inside the helper would change what the server is given.

In the first test, three assertions wrap a Db path in TestFolder.Scalar. I move Db from a local function to the class and put a small reader on top of it, so each assertion names the file, the query and the expected value. InitialDirectory is still read at the time of the call, as before. The reader returns object, so 1L is compared with a boxed value, and the count assertion still requires a long. The assertion that no licence file exists keeps its wording and goes through the same Db name.

No new test case is needed, because the two existing tests exercise every helper: a wrong column pairing would make the machine name or the unit come out wrong, and a wrong path would find no data. What has to be pinned down is what is pinned already, namely the name ブルドーザ 3t, exactly one year, the unit 台 and the absent licence file. Each of those expectations stays with its present value, so any difference in the set-up should show there.

@@ -30,6 +30,11 @@
         /// <summary>A revision of this year is never hidden as old.</summary>
         static readonly string Year = DateTime.Today.Year.ToString();
 
+        // The rest of the key of the machine loss that the master database is filled with.
+        const string LossMonth = "04";
+        const int LossRevision = 1;
+        const string LossCategoryCode = "C1";
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void AnswerWpf()
         {
@@ -38,21 +43,32 @@
             // the start screen's designer check answers false. Set when the test assembly loads,
             // since Mono keeps a failed load for the whole run. Saved and loaded from its file, since
             // Mono at times aborts when a compiled method resolves a type of a dynamic assembly.
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            const string name = "PresentationFrameworkAnswers";
+            const string file = name + ".dll";
+            var folder = NewTempPath();
             Directory.CreateDirectory(folder);
-            var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("PresentationFrameworkAnswers"), AssemblyBuilderAccess.Save, folder);
-            var module = builder.DefineDynamicModule("PresentationFrameworkAnswers", "PresentationFrameworkAnswers.dll");
-            var type = module.DefineType("System.Windows.Data.BindingOperations", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
-            type.DefineMethod("EnableCollectionSynchronization", MethodAttributes.Public | MethodAttributes.Static, null, new[] { typeof(System.Collections.IEnumerable), typeof(object) }).GetILGenerator().Emit(OpCodes.Ret);
+            var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, folder);
+            var module = builder.DefineDynamicModule(name, file);
+            DefineAnswer(module, "System.Windows.Data.BindingOperations", "EnableCollectionSynchronization", null, new[] { typeof(System.Collections.IEnumerable), typeof(object) }, OpCodes.Ret);
+            DefineAnswer(module, "System.ComponentModel.DesignerProperties", "GetIsInDesignMode", typeof(bool), new[] { typeof(System.Windows.DependencyObject) }, OpCodes.Ldc_I4_0, OpCodes.Ret);
+            builder.Save(file);
+            var assembly = Assembly.LoadFile(Path.Combine(folder, file));
+            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => args.Name.StartsWith("PresentationFramework,") ? assembly : null;
+        }
+
+        /// <summary>A fresh path in the temporary folder; nothing is created there.</summary>
+        static string NewTempPath() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>Adds a public static class with one public static method of the given instructions.</summary>
+        static void DefineAnswer(ModuleBuilder module, string typeName, string methodName, Type returnType, Type[] parameterTypes, params OpCode[] body)
+        {
+            var type = module.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
+            var il = type.DefineMethod(methodName, MethodAttributes.Public | MethodAttributes.Static, returnType, parameterTypes).GetILGenerator();
+            foreach (var code in body)
+            {
+                il.Emit(code);
+            }
             type.CreateType();
-            var designer = module.DefineType("System.ComponentModel.DesignerProperties", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
-            var il = designer.DefineMethod("GetIsInDesignMode", MethodAttributes.Public | MethodAttributes.Static, typeof(bool), new[] { typeof(System.Windows.DependencyObject) }).GetILGenerator();
-            il.Emit(OpCodes.Ldc_I4_0);
-            il.Emit(OpCodes.Ret);
-            designer.CreateType();
-            builder.Save("PresentationFrameworkAnswers.dll");
-            var assembly = Assembly.LoadFile(Path.Combine(folder, "PresentationFrameworkAnswers.dll"));
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => args.Name.StartsWith("PresentationFramework,") ? assembly : null;
         }
 
         /// <summary>
@@ -81,6 +97,18 @@
         }
 
         /// <summary>
+        /// Adds the row to the table unless it is there already. The names of the row's properties
+        /// are the column names.
+        /// </summary>
+        static void Insert(MySqlConnection connection, string table, object row)
+        {
+            var columns = row.GetType().GetProperties().Select(x => x.Name).ToArray();
+            var names = string.Join(", ", columns);
+            var values = string.Join(", ", columns.Select(x => "@" + x));
+            connection.Execute($"INSERT IGNORE INTO {table} ({names}) VALUES ({values})", row);
+        }
+
+        /// <summary>
         /// The web API stand-in on the client tests' master database, filled with the rows that the
         /// machine losses and the master need.
         /// </summary>
@@ -90,16 +118,40 @@
             using (var connection = new MySqlConnection(connectionString))
             {
                 // A revision of this year and one of more than two years ago, one category, one machine, one unit.
-                connection.Execute("INSERT IGNORE INTO M_MachineLossYears (MachineLossYear, MachineLossMonth, MachineLossRevision, Enabled) VALUES (@Year, '04', 1, 1), ('2020', '04', 1, 1)", new { Year });
-                connection.Execute("INSERT IGNORE INTO M_MachineLossCategories (MachineLossYear, MachineLossMonth, MachineLossRevision, MachineLossCategoryCode, MachineLossCategoryName, Enabled) VALUES (@Year, '04', 1, 'C1', 'ブルドーザ', 1)", new { Year });
-                connection.Execute("INSERT IGNORE INTO M_MachineLosses (MachineLossYear, MachineLossMonth, MachineLossRevision, MachineLossCategoryCode, MachineLossCode, MachineLossName, Enabled) VALUES (@Year, '04', 1, 'C1', 'M1', 'ブルドーザ 3t', 1)", new { Year });
-                connection.Execute("INSERT IGNORE INTO M_Units (Unit, DisplayOrder, Enabled) VALUES ('台', 1, 1)");
-            }
-            var server = new WebApiServer(5091, connectionString, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+                Insert(connection, "M_MachineLossYears", new { MachineLossYear = Year, MachineLossMonth = LossMonth, MachineLossRevision = LossRevision, Enabled = 1 });
+                Insert(connection, "M_MachineLossYears", new { MachineLossYear = "2020", MachineLossMonth = LossMonth, MachineLossRevision = LossRevision, Enabled = 1 });
+                Insert(connection, "M_MachineLossCategories", new
+                {
+                    MachineLossYear = Year,
+                    MachineLossMonth = LossMonth,
+                    MachineLossRevision = LossRevision,
+                    MachineLossCategoryCode = LossCategoryCode,
+                    MachineLossCategoryName = "ブルドーザ",
+                    Enabled = 1,
+                });
+                Insert(connection, "M_MachineLosses", new
+                {
+                    MachineLossYear = Year,
+                    MachineLossMonth = LossMonth,
+                    MachineLossRevision = LossRevision,
+                    MachineLossCategoryCode = LossCategoryCode,
+                    MachineLossCode = "M1",
+                    MachineLossName = "ブルドーザ 3t",
+                    Enabled = 1,
+                });
+                Insert(connection, "M_Units", new { Unit = "台", DisplayOrder = 1, Enabled = 1 });
+            }
+            var server = new WebApiServer(5091, connectionString, NewTempPath());
             server.Start();
             return server;
         }
 
+        /// <summary>The path of a local master file.</summary>
+        static string Db(string name) => Path.Combine(SQLiteConfiguration.InitialDirectory, name);
+
+        /// <summary>The single value that the query gives on a local master file.</summary>
+        static object Read(string name, string sql) => TestFolder.Scalar(Db(name), sql);
+
         /// <summary>
         /// The screen's button runs each selected item's updaters for its selected, shown
         /// conditions and writes the local master files.
@@ -114,11 +166,10 @@
                 screen.ExecuteCommand.ExecuteAsync().Wait();
 
                 Assert.Equal("完了しました。", screen.Messages.First().Message);
-                string Db(string name) => Path.Combine(SQLiteConfiguration.InitialDirectory, name);
-                Assert.Equal("ブルドーザ 3t", TestFolder.Scalar(Db(DBFilePath.GetMachineLoss(Year, "04", 1, "C1")), "SELECT MachineLossName FROM M_MachineLosses"));
+                Assert.Equal("ブルドーザ 3t", Read(DBFilePath.GetMachineLoss(Year, LossMonth, LossRevision, LossCategoryCode), "SELECT MachineLossName FROM M_MachineLosses"));
                 // The revision of more than two years ago is hidden, so not downloaded.
-                Assert.Equal(1L, TestFolder.Scalar(Db(DBFilePath.GetMachineLossYears()), "SELECT COUNT(*) FROM M_MachineLossYears"));
-                Assert.Equal("台", TestFolder.Scalar(Db(DBFilePath.GetMaster()), "SELECT Unit FROM M_Units"));
+                Assert.Equal(1L, Read(DBFilePath.GetMachineLossYears(), "SELECT COUNT(*) FROM M_MachineLossYears"));
+                Assert.Equal("台", Read(DBFilePath.GetMaster(), "SELECT Unit FROM M_Units"));
                 // No valid data licence: nothing is downloaded for a licence.
                 Assert.False(File.Exists(Db(DBFilePath.GetLicense())));
             }
